Driver downloads have to pick an x86 or x64 package, but the operating system contract only offers two separate bitness checks. Each caller has to combine them into a label on its own. That is repetitive and may disagree across callers when neither check is true. I want one shared way to get the architecture label, with the option of custom names for feeds that spell them differently.

Today the contract has `Is64BitOS()` and `Is32BitOS()`, both returning bool. The comment says driver downloads choose x86 or x64 from this. Nothing turns that choice into the text a download name needs, so every caller has to write its own small if/else. Each copy also has to decide what happens if an implementation answers false to both, or true to both, and the contract does not settle that. Those copies can drift apart. Some download sources use other spellings, such as "amd64", so a single hard-coded pair would not fit every caller either.

The obvious idea is to add a third member to `IOperatingSystem`. I don't want that. Every implementer of the interface, including test fakes, would then have to implement it, and default interface members may not be available on the framework this builds against. A static extension class in the same namespace avoids both problems. It sits next to the contract, needs only `System`, which is already imported, and builds entirely on the two existing members. No implementer has to change, and existing callers such as `InstalledSoftwareSvc`, `ManifestSvc` and `UserPreferenceSvc` keep compiling and behaving as they do now.

The helper takes two optional parameters. They default to "x64" and "x86", matching the comment on the bitness methods. It asks `Is64BitOS()` first, so an implementation that wrongly reports both still gets the 64 bit label. That is the safer choice for a modern machine. If neither check is true, it throws `InvalidOperationException` instead of guessing, because downloading the wrong driver is worse than failing loudly. The comment on `Is64BitOS` needs a small update to point readers at the shared label, so it no longer suggests that callers derive the name themselves.

Some examples. Take an implementation where `Is64BitOS()` returns true. Today a caller writes its own branch and gets whatever string it chose. With the helper and no arguments it gets "x64". Passing "amd64" and "i386" gives "amd64". If only `Is32BitOS()` is true, the defaults give "x86". If both are false, callers today silently fall into whatever their else branch does, while the helper throws with a message saying the OS reports neither 32 nor 64 bit.

A test should use a fake `IOperatingSystem` and cover four combinations: 64 only, 32 only, both, and neither. It should check the default labels, check that custom labels pass through unchanged, and check that the neither case throws `InvalidOperationException`. Callers that do their own bitness branching could move to the helper later, but that is a separate step and not needed for this.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Bitness of the OS; driver downloads pick x86 or x64 from this.
+        /// Use OperatingSystemExtensions.ArchitectureLabel to get the label text
+        /// instead of combining these checks by hand.
         /// </summary>
         bool Is64BitOS();
         bool Is32BitOS();
@@ -101,4 +103,25 @@
 
         void LogEvent(string message, bool mandatory = false);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IOperatingSystem"/>
+    /// </summary>
+    public static class OperatingSystemExtensions
+    {
+        /// <summary>
+        /// Architecture label of the OS as used in driver download names.
+        /// A 64 bit answer wins when an implementation reports both.
+        /// </summary>
+        /// <param name="label64">label returned on a 64 bit OS</param>
+        /// <param name="label32">label returned on a 32 bit OS</param>
+        public static string ArchitectureLabel(this IOperatingSystem os, string label64 = "x64", string label32 = "x86")
+        {
+            if (os.Is64BitOS())
+                return label64;
+            if (os.Is32BitOS())
+                return label32;
+            throw new InvalidOperationException("Operating system reports neither 32 nor 64 bit");
+        }
+    }
 }
